The message tests only ever merge a shared collection with a device collection that starts empty. Nothing covers messages that are saved and opened again. A merge that ignored existing device records and wrote a second set, or that attached one message's token values to another, would go unnoticed.

Please cover two situations: several messages reopened with both of their saved documents, where the saved device records must be used again, and saved shared messages opened on a device that has never held them, where new records must appear. Existing checks must stay as strict as they are.

The message test creates a shared and a device document, both with peer id 1, puts one message titled "Welcome" in the shared collection and merges. The device collection is empty at that moment, so the only path exercised is the one where the merge has to make a device record. The assertions then confirm one merged item, one device record under the same uuid, and one token values object shared between them. That is a good check of creation, but it says nothing about finding a record that is already there.

Finding is the path a real device takes every time after the first. Once a message has been merged and both documents saved, the next load starts with a shared message and a matching device record. If the merge did not recognise that record, the device document would grow on every load, and whatever the user had stored in the token values would sit in a record nobody reads. The current assertions cannot notice this.

A concrete case shows the gap. Suppose the merge always appended a device record without looking for one. Under the present test the device collection goes from zero records to one, so Assert.Single on the device items is satisfied and the test passes. With two messages saved and loaded again, the device collection starts at two records and the same faulty merge takes it to four. Comparing the uuids read before the merge with those read after it then fails, which is the result I want from that fault.

The second weakness is that a single message cannot show mispairing. With one item on each side, pairing by uuid and pairing with whichever record comes first give the same answer, and Items[0] is the only device record there is. With "Welcome" and "Offering" loaded together, a merge that handed the first device record to both items would give "Offering" the wrong token values. So the reload case uses two messages and, for each merged item, looks up the device record with that item's uuid before comparing the token values by reference. The lookup uses Single, so a duplicated uuid fails there as well.

I go through exported snapshots rather than merging twice over the same open documents. A second merge in place would be shorter, but it depends on what disposing the first merged collection does to the records beneath it, and I would have to check that separately. A snapshot avoids the question: both documents and the merged collection are disposed when the saving helper returns, and the test sees only what the bytes carry. It is also closer to how the situation arises, and the workspace test's name already describes saving and loading in the same spirit. The loaded documents use peer id 2, so they are a different peer from the one that wrote them.

The order of the checks in the reload case matters. The device uuids have to be read before the merge happens. If I only looked afterwards, a device snapshot that had lost its records would be hidden, because the merge would make new ones under the same uuids and the end state would look right. Reading first separates the two questions: whether the device records were saved at all, and whether the merge then leaves that set alone.

I am careful about how much ordering to demand. The merged titles are compared in sequence, "Welcome" then "Offering", since the order of shared messages is something a user would notice. For the device records I compare sorted uuids against the two expected ids, because the order in which the merge writes them looks like an internal matter. After the merge I compare with the sequence read just before it, which pins that the merge adds, drops and moves nothing when every message already has its record.

The other situation is the opposite one: a shared snapshot opened where no device record exists. It resembles the existing message test, but there the shared message is a live value added moments earlier, while here it comes out of a loaded document. The expected result is one merged item titled "Welcome" and one device record under the same id. Together the two reload cases cover both answers to the question of whether a record is already present, starting from saved data each time.

I leave out a device record whose message is gone from the shared side. The merge might keep it, hide it or delete it, and nothing in these tests says which is intended. Writing an expectation there would be inventing a rule, so it should wait until someone decides the behaviour.

With four tests needing the same values factory, document factory and merged factory, repeating the setup in each is no longer reasonable, and the saving helper needs the same objects. I move them into readonly fields filled by the constructor. The test framework constructs the class anew for each test, so nothing carries over from one to another. The field names match the former locals, which lets the remaining body of the workspace test keep using them as they are. The remark about the inline scheduler moves along with the construction it explains.

Two small helpers follow from this. One builds a message from an id and a title, replacing the creation line and two setter lines in the existing message test, and the other adds any number of such messages, merges them and exports both documents. The existing message test otherwise keeps its documents, its merge and all of its assertions; it simply gets its factory from the field. It should not use the saving helper, because it inspects live documents after the merge. The opening comment describes a first and a second test, so it has to describe four.

One assumption remains to be confirmed by building. The message documents are not exported or loaded from bytes in the present message test, so I rely on them offering the same export and load calls as the workspace documents, which they probably do since they come from the same document factory. If a new case fails once it compiles, I would treat that as a finding about the merge or the snapshot and look there, and not soften the assertion.

@@ -1,9 +1,11 @@
 /*
  * Tests the merged entity factory, which pairs a shared document with a device-local one. The
  * first test merges a shared message collection with an empty device collection and expects a
- * device record to appear under the same uuid. The second builds a workspace from a remote and a
- * local workspace document and exports both snapshots. It then reloads them under another peer id
- * and checks that the screens and the active recording preset survive.
+ * device record to appear under the same uuid. The next two load saved messages again: once with
+ * the device snapshot, whose records must be used again, and once with an empty device document,
+ * which must get new ones. The last builds a workspace from a remote and a local workspace
+ * document and exports both snapshots. It then reloads them under another peer id and checks that
+ * the screens and the active recording preset survive.
  */
 using Pro.Common.ErrorReporting;
 using Pro.Entity.Factory;
@@ -15,27 +17,32 @@
 
 public class MergedEntityFactoryTests
 {
+    private readonly ValuesFactory values;
+    private readonly DocumentFactory documents;
+    private readonly MergedEntityFactory factory;
+
+    public MergedEntityFactoryTests()
+    {
+        // The inline scheduler applies every change before the next line runs, so values can be
+        // asserted straight after each call.
+        values = new ValuesFactory(new SilentErrorReporter(), new InlineScheduler());
+        documents = new DocumentFactory(values, values.Scheduler);
+        factory = new MergedEntityFactory(values, new SilentErrorReporter(), values.Scheduler);
+    }
+
     [Fact]
     public void A_shared_message_gets_its_device_record_under_the_same_uuid_and_reads_through_both()
     {
-        // The inline scheduler applies every change before the next line runs, so values can be
-        // asserted straight after each call.
-        var values = new ValuesFactory(new SilentErrorReporter(), new InlineScheduler());
-        var documents = new DocumentFactory(values, values.Scheduler);
         // The casts pick which IDocFactory implementation creates the instance, which sets the
         // document type; both documents use peer id 1.
         using var shared = ((IDocFactory<IMessageDocumentDoc>)documents).CreateInstance(1);
         using var device = ((IDocFactory<IMessageLocalDocumentDoc>)documents).CreateInstance(1);
         var id = Guid.NewGuid();
-        var message = values.Create<IMessage>();
-        message.Uuid.Set(id);
-        message.Title.Set("Welcome");
         // The message goes only into the shared collection; the device collection stays empty
         // until the merge.
-        shared.Messages.Add(message);
+        shared.Messages.Add(CreateMessage(id, "Welcome"));
 
-        using var merged = new MergedEntityFactory(values, new SilentErrorReporter(), values.Scheduler)
-            .CreateMessageCollection(shared.Messages, device.Messages);
+        using var merged = factory.CreateMessageCollection(shared.Messages, device.Messages);
 
         // Only one merged item is expected although each side ends up holding a record, so the
         // merge pairs them by uuid instead of listing both.
@@ -49,11 +56,44 @@
     }
 
     [Fact]
+    public void Saved_messages_load_again_with_the_device_records_they_were_saved_with()
+    {
+        Guid welcome = Guid.NewGuid(), offering = Guid.NewGuid();
+        var (shared, device) = SaveMergedMessages((welcome, "Welcome"), (offering, "Offering"));
+
+        using var loadedShared = ((IDocFactory<IMessageDocumentDoc>)documents).CreateInstance(shared, 2);
+        using var loadedDevice = ((IDocFactory<IMessageLocalDocumentDoc>)documents).CreateInstance(device, 2);
+        // Read before the merge, so these records can only come from the device snapshot.
+        var saved = loadedDevice.Messages.Items.Select(r => r.Uuid.Value).ToArray();
+        Assert.Equal(new[] { welcome, offering }.Order(), saved.Order());
+
+        using var merged = factory.CreateMessageCollection(loadedShared.Messages, loadedDevice.Messages);
+
+        Assert.Equal(["Welcome", "Offering"], merged.Items.Select(m => m.Title.Value));
+        // The merge finds the loaded records and writes none beside them.
+        Assert.Equal(saved, loadedDevice.Messages.Items.Select(r => r.Uuid.Value));
+        Assert.All(merged.Items, item => Assert.Same(
+            loadedDevice.Messages.Items.Single(r => r.Uuid.Value == item.Uuid.Value).TokenValues,
+            item.TokenValues));
+    }
+
+    [Fact]
+    public void Saved_shared_messages_get_new_device_records_on_a_device_that_never_held_them()
+    {
+        var id = Guid.NewGuid();
+        var (shared, _) = SaveMergedMessages((id, "Welcome"));
+
+        using var loadedShared = ((IDocFactory<IMessageDocumentDoc>)documents).CreateInstance(shared, 2);
+        using var emptyDevice = ((IDocFactory<IMessageLocalDocumentDoc>)documents).CreateInstance(2);
+        using var merged = factory.CreateMessageCollection(loadedShared.Messages, emptyDevice.Messages);
+
+        Assert.Equal("Welcome", Assert.Single(merged.Items).Title.Value);
+        Assert.Equal(id, Assert.Single(emptyDevice.Messages.Items).Uuid.Value);
+    }
+
+    [Fact]
     public void A_merged_workspace_saves_its_screens_and_capture_preset_in_both_workspace_documents_and_loads_them_again()
     {
-        var values = new ValuesFactory(new SilentErrorReporter(), new InlineScheduler());
-        var documents = new DocumentFactory(values, values.Scheduler);
-        var factory = new MergedEntityFactory(values, new SilentErrorReporter(), values.Scheduler);
         // Two distinct screen ids let the reload check order as well as content.
         Guid audience = Guid.NewGuid(), stage = Guid.NewGuid();
         byte[] shared, device;
@@ -89,6 +129,28 @@
         Assert.Equal([audience, stage], loadedLocal.ProScreens.Items.Select(s => s.Uuid.Value));
         var active = loaded.RecordSettings.Value.ActivePreset.Value;
         Assert.Equal("Sunday", active.Name.Value);
+    }
+
+    private IMessage CreateMessage(Guid id, string title)
+    {
+        var message = values.Create<IMessage>();
+        message.Uuid.Set(id);
+        message.Title.Set(title);
+        return message;
+    }
+
+    /// <summary>
+    /// Merges the messages with an empty device collection and exports both documents, which are
+    /// disposed on return, so a test reads only what the snapshots carry.
+    /// </summary>
+    private (byte[] Shared, byte[] Device) SaveMergedMessages(params (Guid Id, string Title)[] messages)
+    {
+        using var shared = ((IDocFactory<IMessageDocumentDoc>)documents).CreateInstance(1);
+        using var device = ((IDocFactory<IMessageLocalDocumentDoc>)documents).CreateInstance(1);
+        foreach (var (id, title) in messages)
+            shared.Messages.Add(CreateMessage(id, title));
+        using var merged = factory.CreateMessageCollection(shared.Messages, device.Messages);
+        return (shared.ExportFullSnapshot(), device.ExportFullSnapshot());
     }
 
     /// <summary>Runs every scheduled change at once on the calling thread.</summary>
